When a report template has a faulty entry, loading it fails without saying which entry is at fault. A DataTable without a filename, or a summarization without a calcType or with fewer than two names in usedfields, ends in a bare runtime error. An unknown calc type is reported without its summarization, repeated BDS variables get a generic duplicate-key error, and converting a summarization at the wrong moment gives no explanation. Template authors need to know what to correct and where. These failures should be clear ArgumentExceptions, with misuse staying an InvalidOperationException. Templates that load today must load unchanged.

The failures I care about here come from files that are well-formed XML but carry an entry the code cannot use. The XML parser has no complaint about those, so whatever message appears is up to this code, and at present it mostly leaves the matter to whichever runtime exception happens to fire first.

The clearest case is the percentage and average branch. When usedfields is empty or missing, fields becomes an empty array, and otherwise it is the result of splitting on commas. The next statements read fields[0] and fields[1] with no check on the length. One name is therefore enough to get past the first assignment and fail on the second, and no names at all fail on the first.

Take a Summarization named AVGHH with calcType Average and usedfields POP. Under the present lines fields holds one element, Numerator is set to POP, and reading fields[1] throws an IndexOutOfRangeException that mentions neither AVGHH nor usedfields. With a length check in front, the same input gives "Average needs a numerator and a denominator in usedfields, but has 'POP'", followed in brackets by the element name, AVGHH, calc_summs.bds, and the line and position.

A missing calcType is similar. GetAttribute returns null, and that null goes straight into the switch, where it matches none of the named types. The code after the switch probably splits the string, so I expect a NullReferenceException. Checking right after the attribute is read is the simplest place, because everything below can then count on having a string.

On the metadata side, a DataTable hands its filename attribute directly to GetWorkspaceType. That method has to inspect the path to tell the workspace kinds apart, so a null probably fails inside it with another bare null reference. I could have treated a missing filename as a shapefile, but that would quietly invent a workspace type for a table that names no source. An empty string is a different matter: it is passed on exactly as before, and I only refuse the absent attribute.

Unknown calc types already get a proper exception, but its text is only "Invalid calc type: " and the value. For calcType Median on a summarization named MEDINC, the present message is "Invalid calc type: Median", which leaves the author searching the file. The new one begins with the same words, goes on with "expected Percentage, Average, Index or Script", and then gives Summarization 'MEDINC', the file and the position. I build the list from the CalcTypes constants so the spelling matches what the switch compares against.

The choice of exception type deserves some thought. XmlException is tempting since it has room for a line number, but the unknown calc type case throws ArgumentException today, and a caller may be catching that. ArgumentException is also what ToDictionary raises for a duplicate key. Using it for the three content faults that currently surface as runtime errors gives one type for all of them and changes nothing for a handler that already exists. I doubt anyone deliberately catches an index or null reference error from here.

For the location I want one helper that both readers can call, because the useful facts are the same: element name, name attribute, file, line and position. All but the file can be taken from the XmlReader while it is still on the element. That is a real condition, so the helper's comment states it. It holds at each place I use it, since reading attributes with GetAttribute does not move the reader. An entry with no name is described as unnamed rather than shown with empty quotes.

Line information comes through IXmlLineInfo. The readers that XmlReader.Create makes over a stream support it, but the static type does not promise it, so the helper tests for the interface and for HasLineInfo and leaves the position out if either is missing. An error path should not be able to fail with an error of its own.

AddBdsFields is a separate source of the same problem. ToDictionary stops at the first repeated name, and its generic message talks about a key that was already added, with no hint that BDS variables are meant. Grouping by name first lets me report every repeated name in one go, so with variables A, B, A, C, B the message lists A and B. When all names are unique, each group holds one variable and the dictionary has the same contents as before. Grouping also walks the variables only once, and a single null name still ends in ToDictionary's ArgumentNullException.

I considered keeping the first of two duplicate variables and carrying on. That would make a load succeed where it fails today, but it would hide a conflict between two aliases for one name, and nothing in the method says which should win. Better error reporting does not call for deciding that, so duplicates remain an error. The comment on the method names ToDictionary as the thing that throws, so it has to be reworded.

The InvalidOperationException at the top of GetField is about misuse by code, not about a template, so it keeps its type and only gains a message. It includes the state, because being called before the first Read, after the end, or a second time on a script field are different mistakes. The reader may not exist yet in the first of those, so this message must not go through the location helper.

I am deliberately not tightening inputs that pass now. A usedfields value of "POP," splits into two elements, so it still yields an empty Denominator as it does today. That is probably a mistake in the template too, but refusing it could stop an existing template from opening. The folder is also not part of the message, since the readers only report the file name. The batch builder opens one reader per templates[i].FolderPath, so it is in a position to add the folder if that proves useful.

Tests should pin the exception type and the key parts of the text rather than the whole sentence: AVGHH, usedfields and calc_summs.bds for the short list, MEDINC and Median for the unknown type, the table name for a missing filename, and both names for two repeated variables. A case with usedfields POP,HH should still give POP over HH, and one with a DataTable whose filename is empty should still load. Those two guard against the checks reaching further than intended.

@@ -55,6 +55,8 @@
 
 		/// <summary>
 		/// CloseInput makes closing the reader also close the file stream, which Dispose relies on.
+		/// A template entry that lacks something it cannot do without, or has an unknown calc type,
+		/// raises an ArgumentException naming the entry, its file and its position there.
 		/// </summary>
 		public FusionReportMeta ReadToEnd()
 		{
@@ -114,7 +116,14 @@
 					{
 						var calc = new SpecialMeta();
 						calc.Name = reader.GetAttribute("name");
-						calc.WorkspaceType = GetWorkspaceType(reader.GetAttribute("filename"));
+						// The workspace type is worked out from the path, so the attribute has to be
+						// there; an empty one is passed on as it is.
+						var tablePath = reader.GetAttribute("filename");
+						if (tablePath == null)
+						{
+							throw CreateEntryError(reader, "metadata.xml", "The filename attribute is missing");
+						}
+						calc.WorkspaceType = GetWorkspaceType(tablePath);
 						var fields = calc.Fields;
 						// A DataTable with no Field children hits this break before being added,
 						// so it yields no calculator.
@@ -309,8 +318,8 @@
 		/// <summary>
 		/// For each used name that is neither a demographic nor a calculated field but exists in
 		/// the BDS variables, adds a field mapped to itself with the BDS alias. For example, with
-		/// used {A, B}, A already demographic and B in the BDS, only B is added; duplicate variable
-		/// names make ToDictionary throw.
+		/// used {A, B}, A already demographic and B in the BDS, only B is added. Variable names must
+		/// be unique; otherwise an ArgumentException lists every name that is repeated.
 		/// </summary>
 		public static void AddBdsFields(Collection<FieldMeta> demographicFields, Collection<FieldMeta> calculatedFields,
 			HashSet<string> allUsedFields, IBDSVariables summs)
@@ -318,7 +327,15 @@
 			var existingFields = new HashSet<string>(demographicFields.Select(a => a.Name));
 			existingFields.UnionWith(calculatedFields.Select(x => x.Name));
 
-			var bdsMap = summs.ToDictionary(a => a.Name);
+			var variablesByName = summs.GroupBy(x => x.Name).ToList();
+			var duplicates = variablesByName.Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+			if (duplicates.Count > 0)
+			{
+				throw new ArgumentException(String.Format(
+					"BDS variables are defined more than once: {0}", String.Join(", ", duplicates)));
+			}
+
+			var bdsMap = variablesByName.ToDictionary(g => g.Key, g => g.First());
 			foreach (var a in allUsedFields)
 			{
 				IBDSVariable field = null;
@@ -396,6 +413,32 @@
 			return defaultValue;
 		}
 
+		/// <summary>
+		/// Builds the exception for a template entry that cannot be used. The reader must still be on
+		/// the element of that entry, because the element name, its name attribute and the position
+		/// are taken from there. For example, the problem "X is missing" on a DataTable named T gives
+		/// "X is missing (DataTable 'T' in metadata.xml, line 5, position 4)".
+		/// </summary>
+		internal static ArgumentException CreateEntryError(XmlReader reader, string fileName, string problem)
+		{
+			var name = reader.GetAttribute("name");
+			var entry = String.IsNullOrEmpty(name)
+				? String.Format("unnamed {0}", reader.Name)
+				: String.Format("{0} '{1}'", reader.Name, name);
+
+			// Not every XmlReader knows its position; without one the message just leaves it out.
+			var position = "";
+			var lineInfo = reader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				position = String.Format(CultureInfo.InvariantCulture, ", line {0}, position {1}",
+					lineInfo.LineNumber, lineInfo.LinePosition);
+			}
+
+			return new ArgumentException(
+				String.Format("{0} ({1} in {2}{3})", problem, entry, fileName, position));
+		}
+
 		private int GetIntAttribute(string name, int defaultValue)
 		{
 			int value;
@@ -490,16 +533,37 @@
 				NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 		}
 
+		/// <summary>
+		/// Must be called while the reader is still on the Summarization element.
+		/// </summary>
+		private ArgumentException CreateError(string problem)
+		{
+			return MetadataReader.CreateEntryError(reader, "calc_summs.bds", problem);
+		}
+
+		/// <summary>
+		/// Converts the current Summarization. One without a calcType, with an unknown calcType, or
+		/// with too few used fields for a percentage or average raises an ArgumentException that
+		/// names it and says where it is.
+		/// </summary>
 		public CalculatedField GetField()
 		{
 			// GetField is valid only right after Read returns true; calling it again after a
 			// script field with children has set EndSumm throws.
 			if (state != State.StartSumm)
 			{
-				throw new InvalidOperationException();
+				// There may be no reader yet, so this message cannot give a position.
+				throw new InvalidOperationException(String.Format(
+					"No summarization is ready to be converted (state: {0}). " +
+					"GetField must follow a call to Read that returned true.", state));
 			}
 
 			var calcType = reader.GetAttribute("calcType");
+			if (calcType == null)
+			{
+				throw CreateError("The calcType attribute is missing");
+			}
+
 			switch (calcType)
 			{
 				case CalcTypes.Index:
@@ -590,6 +654,13 @@
 					// over HH.
 					var fields = String.IsNullOrEmpty(usedFields) ? new string[0] : usedFields.Split(",".ToCharArray());
 
+					if (fields.Length < 2)
+					{
+						throw CreateError(String.Format(
+							"{0} needs a numerator and a denominator in usedfields, but has '{1}'",
+							types[0], usedFields));
+					}
+
 					field.Numerator = fields[0];
 					field.Denominator = fields[1];
 					if (types.Length == 3)
@@ -608,7 +679,13 @@
 				}
 			}
 			// Any calc type not handled above ends here.
-			throw new ArgumentException(String.Format("Invalid calc type: {0}", calcType));
+			throw CreateError(String.Format(
+				"Invalid calc type: {0}, expected {1}, {2}, {3} or {4}",
+				calcType,
+				CalcTypes.Percentage,
+				CalcTypes.Average,
+				CalcTypes.Index,
+				CalcTypes.Script));
 		}
 
 		private static class CalcTypes
